Pressing Enter in the slideshow name box on the slideshow info page does nothing. The on-screen keyboard stays open and covers the application bar. To save, the user has to dismiss the keyboard some other way and then tap Save. Enter should finish editing the name: it should close the keyboard and, when saving is currently allowed, save the slideshow with the typed name and the chosen timeout. When saving is not allowed, for example because no usable name is entered yet, Enter should only close the keyboard. The Save button should behave exactly as it does today.

The page has a text box, SlideshowName, for the slideshow name and a list picker for the timeout. Saving happens only through the first application bar button, wired to Save_Click. That handler passes SlideshowName.Text and the picker's SelectedIndex, cast to SlideShowDatabase.Timeout, to vm.saveSlideShow. The only thing the page does with the text box's keyboard input is TextChanged, which forwards the character count to vm.modifySave. The Save button's enabled state follows the view model's SaveButtonEnabled through vm_PropertyChanged.

Nothing on the page listens for key presses in the name box. It is a single-line box, so Enter produces no character and no action: the text stays the same and the keyboard stays up. That is the gap. Typing a name and pressing Enter is the natural way to say "done", and right now it is silently ignored.

I want Enter in the name box to do two things. First, it always closes the keyboard. Second, it saves when saving is currently allowed. The clearest source of truth for "allowed" is vm.SaveButtonEnabled. The page already reads that property to enable or disable the Save button, so Enter and the button use the same rule. I could read the button's IsEnabled through ApplicationBar.Buttons[0] instead. That would couple the new behaviour to the button order a second time, and the constructor comment already warns that the order must not change. Asking the view model is more direct, and it is the value the button mirrors anyway.

The save call itself must not be duplicated. Today it lives inside Save_Click together with the comment about the picker order matching the Timeout enum. I will move that single statement and its comment into a small private method. Save_Click and the new Enter handling both call it. Save_Click then does exactly what it does today, with the same arguments in the same order, so the button's behaviour is unchanged. If anyone ever changes how the timeout is derived from the picker, there is one place to change.

The key handling is hooked up in the constructor by subscribing to SlideshowName.KeyUp. I do this in code rather than in markup so the page's code stays self-describing, next to the button text setup that already lives there. KeyEventHandler, KeyEventArgs and Key all come from System.Windows.Input, which the file already imports, so no new using is needed. I use KeyUp rather than KeyDown. The box never sees a meaningful KeyDown for Enter, and reacting on release avoids acting while the key is still held.

The handler returns at once for any key other than Key.Enter, so ordinary typing stays untouched. TextChanged and vm.modifySave keep doing all the work for characters. For Enter, it first calls this.Focus() on the page. Moving focus away from the text box is the usual way to close the on-screen keyboard on this platform, and it also brings the application bar back into view. Only then does it check vm.SaveButtonEnabled and, if true, call the shared save method.

The order matters. The view model can raise a "FocusText" property change, which makes vm_PropertyChanged call SlideshowName.Focus(). Probably it does this when a save is refused, for instance because the name clashes with an existing one. If I saved first and then moved focus to the page, that focus request would be overridden straight away and the user would not be sent back to the name. Moving focus first and saving second lets any such request from the view model win.

Take the name "Holiday" with the second timeout entry selected. Today, Enter leaves the keyboard open and nothing is saved. The user has to close the keyboard and tap Save, which calls vm.saveSlideShow("Holiday", (SlideShowDatabase.Timeout)1). With the new handling, Enter closes the keyboard and, since the view model reports saving as allowed, makes that same call with the same two values. Now take an empty box. TextChanged last passed 0 to vm.modifySave, which probably leaves SaveButtonEnabled false. Today Enter does nothing. Afterwards Enter closes the keyboard and does not save. The Save button stays disabled as before, and the user can see the application bar and the picker again.

Edge cases. A hardware keyboard sends the same Key.Enter, so it gets the same behaviour, which is what I want. Pressing Enter twice quickly could try to save twice. That is no different from tapping Save twice, and the save path is the same method, so whatever the view model does about repeated saves applies equally. Whatever a successful save does next, navigation or anything else, it behaves exactly as it does after a button tap, because the call is identical. The list picker's tap logic and the isListPickerClosed flag are not involved. Neither are the "items added" notice, its timer, and the system tray handling.

Nothing visible to callers changes. The view model's ParentPage cast to SlideShowInfoPage still works, since the class name, its base class and its public isListPickerClosed field stay as they are. Tests that obtain the page through Shown<SlideShowInfoPage> still get the same page. The new save helper and key handler are private. The constructor's summary comment describes the application bar buttons. I extend it with a sentence saying that Enter in the name box closes the keyboard and saves when allowed, so the comment keeps describing what the constructor wires up.

A test should pin down three things. With a valid name, Enter in the name box leads to exactly one save with that name and the selected timeout, matching what the Save button would pass. With saving not allowed, Enter leads to no save. Other keys never trigger a save. A UI test could also check that the name box no longer has focus after Enter. If the view model asks for focus again after a refused save, the name box should end up focused once more.

@@ -28,6 +28,7 @@
         /// <summary>
         /// Button 0 is Save and button 1 is Add content. Their texts are set here from the
         /// localized resources, so the button order in the markup must stay the same.
+        /// Pressing Enter in the name box closes the keyboard and saves when saving is allowed.
         /// </summary>
         public SlideShowInfoPage()
         {
@@ -40,6 +41,9 @@
 
             ((ApplicationBarIconButton)ApplicationBar.Buttons[0]).Text = AppResources.NwwpDLNASaveAppBarIconText;
             ((ApplicationBarIconButton)ApplicationBar.Buttons[1]).Text = AppResources.NwwpDLNAAddContentAppBarIconText;
+
+            // Lets the keyboard's Enter key finish editing the name.
+            SlideshowName.KeyUp += new KeyEventHandler(SlideshowName_KeyUp);
         }
 
         /// <summary>
@@ -126,6 +130,15 @@
 
         private void Save_Click(object sender, EventArgs e)
         {
+            saveFromUI();
+        }
+
+        /// <summary>
+        /// Saves the slideshow with the name and timeout currently shown on the page.
+        /// Used by both the Save button and the Enter key in the name box.
+        /// </summary>
+        private void saveFromUI()
+        {
             // SelectedIndex is cast directly to Timeout, so the order of the picker items must
             // match the enum values.
             vm.saveSlideShow(SlideshowName.Text, (SlideShowDatabase.Timeout)this.listPicker.SelectedIndex);
@@ -140,6 +153,25 @@
         {
             // Only the character count of the name is passed to the view model.
             vm.modifySave(((TextBox)sender).Text.Count());
+        }
+
+        private void SlideshowName_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            // Moving the focus to the page closes the on-screen keyboard. This is done before
+            // saving so that a "FocusText" request from the view model can still move the
+            // focus back to the name box.
+            this.Focus();
+
+            // Enter follows the same rule as the Save button.
+            if (vm.SaveButtonEnabled)
+            {
+                saveFromUI();
+            }
         }
 
         private void listPicker_Tap(object sender, System.Windows.Input.GestureEventArgs e)
